Editing an object-type row through data binding loses data. A nested object, array or table field assigned during an edit is silently dropped when the edit is committed, and nested fields read during an edit look empty even though the row has values. Setting a field without first beginning an edit replaces the whole pending object with that one value, so the commit fails. Assigned nested fields should be saved, untouched ones should keep showing and keeping their committed contents, new rows should retain nested values already filled in, and an edit started by the first set should work normally.

The trouble sits in how a pending value is built and written back for an item that wraps an ObjectValue. CreateEditCopy makes a fresh ObjectValue and fills in only the fields whose nestedSchema is null. CommitEdit applies the same test when it moves values from the edit copy into the live object. Between those two, SetPropertyValue writes any named field into the copy, composite or not. A composite assignment is therefore accepted, kept in the copy for a while, and never carried over.

Take an item with a scalar NAME of "Smith" and a composite ADDRESS holding object A. After BeginEdit, a caller sets ADDRESS to object B. Under the present lines the copy has NAME "Smith" and ADDRESS B, but the commit loop copies only NAME, so the live object still has A and nobody is told. With the new lines, ADDRESS is remembered as assigned, and the loop writes B into the live object alongside NAME.

Reads have a matching fault. GetPropertyValue takes its object from GetCurrentValue, which the comment says is the edit copy during an edit. If the caller sets NAME to "Jones" and then reads ADDRESS, the copy was never given A. The field is probably DBNull in a fresh object, in which case the code builds an empty value from the nested schema and returns that. The user sees an empty address on a row that has one. Under the new lines the same read goes to the committed object and returns A.

The third fault is in how an edit begins. SetPropertyValue sets isEditing on the first call even when BeginEdit never ran, but makes the copy only when copyPending is set. With no copy, editValue is not an ObjectValue, so setting NAME to "Jones" leaves the bare string as the whole pending value. CommitEdit's own comment says it casts the edit value to ObjectValue, and a string cannot survive that. Making the copy whenever an edit is not yet running puts both ways of starting on the same path.

The tempting fix is to drop the nestedSchema test and copy every field both ways. I don't want that for existing items. The copy would hold references taken when the edit started, and the commit would write all of them back, including composites nobody touched. Nested wrappers have their own edit path, which probably resolves against the committed object, so an unconditional write could put back a stale reference over something changed in the meantime. It would also leave a DBNull composite to be filled in on the copy alone, detached from the live object.

So I record the names of composite fields that were actually assigned, and let that record drive both reading and committing. An assigned composite is read from the edit copy and written on commit. An unassigned one is read from the committed object, exactly as it would be with no edit running, and the commit leaves it alone. Scalars are handled as they are now: copied at the start and all copied back.

New items need separate treatment. As I know the program, the owning row list adds a new row by taking the item's GetCurrentValue, so for an edited new item the edit copy itself becomes the stored row and CommitEdit's loop plays no part. If composite reads on a new item were redirected to the wrapped object, an empty nested value created by the read would end up on an object that is then left behind. New items therefore keep reading from the copy.

That leaves one loss for new rows: a nested value can be created by a read, and filled in, before the first field is set. The fresh copy omits it today. For a new item I carry over each composite that is not DBNull, by reference, so whatever was filled in reaches the stored row. Sharing the reference is what I want here, because a wrapper already handed out for that value keeps pointing at the same object.

The record of assigned names has to start clean for each edit. Since every edit now passes through CreateEditCopy on its first set, clearing it there is enough, and cancelling or ending needs no extra step. The record is consulted only while isEditing is true or during a commit, so leftover names between edits do no harm. I store the name from the field metadata rather than the one on the descriptor, so the commit loop compares like with like.

Some edges follow from this. Items whose value is not an ObjectValue still end with the incoming value as the pending value; on an implicit start they merely get a clone that is replaced at once, as already happens after BeginEdit. When the committed object answers true to f(), an unassigned composite now reads as DBNull during an edit, the same as outside one. Reading a composite that is DBNull still stores an empty value, now on the committed object for existing items. If a caller assigns DBNull and reads the field before committing, the empty value takes its place in the copy and is what gets committed; I leave that rule alone.

One limit remains to be checked: replacing a composite and then editing the replacement through its own wrapper before the outer commit. That wrapper probably resolves against the old committed value. Changing how nested items find their source is a larger matter than this one. The comments on CreateEditCopy, CommitEdit, GetPropertyValue and ColumnInfo3 all describe composites as skipped or the copy as the only thing read, so they have to change too.

Tests should pin down five things: a composite assigned after BeginEdit reaches the live object on EndEdit; an untouched composite reads the same instance before and during an edit, and survives the commit; setting a scalar without BeginEdit and then ending the edit changes only that scalar; cancelling after assigning a composite leaves the old one, and a following edit that sets only a scalar does not write it either; and a new row keeps a nested value filled in before its first scalar is set.

@@ -54,6 +54,11 @@
 		/// rather than at BeginEdit.
 		/// </summary>
 		private bool copyPending;
+		/// <summary>
+		/// Names of the composite fields assigned since the edit copy was made. For an existing
+		/// item, only these are read from the edit copy and written back by CommitEdit.
+		/// </summary>
+		private ArrayList assignedNestedFields = new ArrayList();
 
 		event ListChangedEventHandler IBindingList.ListChanged
 		{
@@ -625,26 +630,36 @@
 		/// </summary>
 		internal void SetPropertyValue(ValuePropertyDescriptor property, object value)
 		{
-			if (!this.isEditing)
-				this.isEditing = true;
-			if (this.copyPending)
+			// An edit started without BeginEdit needs the copy just as much, or a single field
+			// value would replace the whole object.
+			if (this.copyPending || !this.isEditing)
 			{
 				this.copyPending = false;
 				this.CreateEditCopy();
 			}
-			if (this.editValue is ObjectValue)
-				((ObjectValue)this.editValue).b(property.Name, value);
-			else
+			this.isEditing = true;
+			ObjectValue edited = this.editValue as ObjectValue;
+			if (edited == null)
+			{
 				this.editValue = value;
-		}
-
-		/// <summary>
-		/// For an ObjectValue, the copy receives only fields without a nested schema. Composite
-		/// fields stay whatever a fresh ObjectValue holds. Other values are cloned if they are
-		/// ICloneable and shared by reference otherwise.
+				return;
+			}
+			edited.b(property.Name, value);
+			ColumnInfo3 nestedField = this.FindNestedField(property.Name);
+			if (nestedField != null && !this.assignedNestedFields.Contains(nestedField.name))
+				this.assignedNestedFields.Add(nestedField.name);
+		}
+
+		/// <summary>
+		/// For an ObjectValue, the copy receives the fields without a nested schema. Composite
+		/// fields of an existing item stay whatever a fresh ObjectValue holds, and are read from
+		/// the committed value until they are assigned. A new item is stored as its edit copy, so
+		/// there the composite values already present are carried over by reference. Other values
+		/// are cloned if they are ICloneable and shared by reference otherwise.
 		/// </summary>
 		private void CreateEditCopy()
 		{
+			this.assignedNestedFields.Clear();
 			ObjectValue source = this.wrappedObject as ObjectValue;
 			if (source != null)
 			{
@@ -656,6 +671,12 @@
 					ColumnInfo3 metaAttribute = metaAttributes[i];
 					if (metaAttribute.nestedSchema == null)
 						copy.a(metaAttribute, source.c(metaAttribute));
+					else if (this.isNew)
+					{
+						object nestedValue = source.c(metaAttribute.name);
+						if (nestedValue != DBNull.Value)
+							copy.b(metaAttribute.name, nestedValue);
+					}
 				}
 				return;
 			}
@@ -668,8 +689,9 @@
 
 		/// <summary>
 		/// Calls UpdateSource first so the source is in edit state, then re-resolves wrappedObject
-		/// to the live value before copying into it. For object values, only the non-nested fields
-		/// of the edit copy are copied into that live object, and the edit value is cast to
+		/// to the live value before copying into it. For object values, the non-nested fields of
+		/// the edit copy and the composite fields assigned during the edit are copied into that
+		/// live object; other composite fields are left alone. The edit value is cast to
 		/// ObjectValue for this. A non-object value replaces wrappedObject, cloned where possible,
 		/// and is then pushed back through the owning OracleRowList at index.
 		/// </summary>
@@ -689,6 +711,8 @@
 					ColumnInfo3 metaAttribute = metaAttributes[i];
 					if (metaAttribute.nestedSchema == null)
 						target.a(metaAttribute, edited.c(metaAttribute));
+					else if (this.assignedNestedFields.Contains(metaAttribute.name))
+						target.b(metaAttribute.name, edited.c(metaAttribute.name));
 				}
 				return;
 			}
@@ -704,7 +728,39 @@
 		}
 
 		/// <summary>
-		/// Reads from the current value, so during an edit it sees the edit copy. If f() is true on
+		/// Returns the metadata of the named field if it is a composite one, otherwise null.
+		/// </summary>
+		private ColumnInfo3 FindNestedField(string name)
+		{
+			ColumnInfo3 field = this.typeInfo.e()[name];
+			if (field != null && field.nestedSchema != null)
+				return field;
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the object that holds the property's value. This is the current value, except
+		/// for a composite field of an existing item that the running edit has not assigned: the
+		/// edit copy does not hold it, so the committed object is used. Returns null if the current
+		/// value is not an ObjectValue.
+		/// </summary>
+		private ObjectValue GetFieldOwner(ValuePropertyDescriptor property)
+		{
+			ObjectValue current = this.GetCurrentValue() as ObjectValue;
+			if (current == null || !this.isEditing || this.isNew)
+				return current;
+			ObjectValue committed = this.wrappedObject as ObjectValue;
+			if (committed == null)
+				return current;
+			ColumnInfo3 nestedField = this.FindNestedField(property.Name);
+			if (nestedField == null || this.assignedNestedFields.Contains(nestedField.name))
+				return current;
+			return committed;
+		}
+
+		/// <summary>
+		/// Reads from the object chosen by GetFieldOwner, so during an edit it sees the edit copy
+		/// except for unassigned composite fields of an existing item. If f() is true on
 		/// the object, DBNull is returned without reading the field. A DBNull field whose property
 		/// type is ObjectValue, TableValue or ArrayValue is replaced by an empty value built from
 		/// the field's nested schema and stored back, so reading has a side effect and binding
@@ -712,7 +768,7 @@
 		/// </summary>
 		internal object GetPropertyValue(ValuePropertyDescriptor property)
 		{
-			ObjectValue obj = this.GetCurrentValue() as ObjectValue;
+			ObjectValue obj = this.GetFieldOwner(property);
 			if (obj != null)
 			{
 				if (obj.f())
@@ -753,7 +809,8 @@
 
 	/// <summary>
 	/// Metadata for one field of an object type. A non-null nestedSchema marks a composite field;
-	/// the edit copy and commit logic skip such fields.
+	/// the edit copy and commit logic handle such a field only if the edit assigns it or the item
+	/// is new.
 	/// </summary>
 	internal class ColumnInfo3 : MarshalByRefObject
 	{
